Code that has a business object column name in hand cannot ask which name to put in a query so users see readable text. It must already know which columns have a joined display alias. Offer that lookup, giving columns without an alias back unchanged.

The class declares display aliases such as OwnershipTypeIdName, with the value "ownershiptypeid_cwname", as independent strings. Nothing ties an alias to the column it stands for except the naming pattern. That is fine when the author picks the alias by hand, as the view set-up in BusinessObject does when it uses OwnershipTypeIdName for one column and plain EnableAuditing for another. It does not help code that receives the column name as a value: such code has to repeat the pairing or append the suffix itself, and appending blindly produces a name for columns that have no alias at all.

I want the pairing to live next to the aliases, so I add GetDisplayColumnName, which compares its argument with the seven reference columns and returns the declared alias, or the argument itself when none matches. A switch with these names as case labels is not possible, because the fields are static readonly, as the class comment says. Building the result from a suffix literal would write the pattern down a second time, so returning the existing fields is safer. A dictionary would also work, but for seven pairs it only adds an import and another field.

Today, a caller holding OwnershipTypeId as a value gets no help from the class. With the method, that input gives "ownershiptypeid_cwname", and BusinessObjectType gives "businessobjecttype_cwname". EnableAuditing comes back as it went in, so a caller can pass every column through without checking first. An alias passed in also comes back unchanged, and so does null. The comparison is exact, so a name in different casing is treated as having no alias; the method comment states this.

No existing field changes its name or value, so current callers are unaffected. The class comment says every member is static readonly, which stops being true once there is a method, so it should speak of fields and mention the lookup. A test should pin all seven pairs, one plain column, and an alias passed back in.

@@ -7,9 +7,10 @@
 namespace TorroVo.Sdk.SystemEntities
 {
     /// <summary>
-    /// Holds no state. Every member is static readonly rather than const, so each value is fixed
-    /// when the type initializes and cannot be used where C# needs a compile-time constant, such as
-    /// attribute arguments or switch case labels.
+    /// Holds no mutable state. Every field is static readonly rather than const, so each value is
+    /// fixed when the type initializes and cannot be used where C# needs a compile-time constant,
+    /// such as attribute arguments or switch case labels. GetDisplayColumnName pairs the reference
+    /// columns with their display aliases.
     /// </summary>
     public static class BusinessObjectProperties
     {
@@ -123,6 +124,22 @@
         public static readonly string BusinessObjectTypeName = "businessobjecttype_cwname";
 
         /// <summary>
+        /// Returns the display alias of a reference column, or the given name unchanged when the
+        /// column has no alias. The name must match the column name exactly, including case.
+        /// </summary>
+        public static string GetDisplayColumnName(string columnName)
+        {
+            return columnName == SingularNameId ? SingularNameIdName
+                : columnName == PluralNameId ? PluralNameIdName
+                : columnName == DescriptionId ? DescriptionIdName
+                : columnName == OriginatingProductId ? OriginatingProductIdName
+                : columnName == BusinessModuleId ? BusinessModuleIdName
+                : columnName == OwnershipTypeId ? OwnershipTypeIdName
+                : columnName == BusinessObjectType ? BusinessObjectTypeName
+                : columnName;
+        }
+
+        /// <summary>
         /// Maximum lengths for text columns and display aliases. Nothing in this class enforces
         /// them, so code writing these values must check against them itself.
         /// </summary>
